Code written in the JavaScript style passes positions to includes, indexOf and lastIndexOf the way JavaScript allows, but here a negative position, or one past the end, raises an ArgumentOutOfRangeException. slice and splice already count negative positions from the end, so the same number means different things depending on the method. The search methods should follow the JavaScript rules for their start position on both lists and native arrays, and simply report "not found" when nothing is left to search. Native arrays should also offer includes and lastIndexOf, with and without a position. slice and splice must keep their present results.

These extension methods exist so that code in the JavaScript style runs unchanged in C#, and the place where that promise breaks is the optional position of the search methods. The list version of includes hands its index straight to List.IndexOf, and its own comment admits that a negative index is not counted from the end and that an out-of-range one throws. indexOf on a list does the same thing, and the array version passes its start directly to System.Array.IndexOf, which only accepts 0 to Length.

lastIndexOf has the mirrored problem. It passes fromIndex to List.LastIndexOf untouched, so a negative value throws on any list that has elements, and so does a value at or beyond Count. In JavaScript neither is an error: a negative value counts from the end, and a large one just means the search begins at the last element.

What makes this more than a missing convenience is that slice and splice already do it properly. Each has its own block that adds the count to a negative position, stops at 0, and then limits the result to Count. So list.slice(-2) takes the last two items while list.indexOf(x, -2) raises an exception. Someone porting a line of script has no reason to expect the same number to be legal in one call and fatal in the next.

A small example shows the difference. Take the list a, b, c, b. Today indexOf("b", -2) throws. With the JavaScript rule, -2 becomes position 2, the search looks at c and then b, and the answer is 3. includes("a", -2) throws today as well; afterwards it starts at the same position 2, does not find a, and gives false. indexOf("a", 9) throws because 9 is past the count of 4; with the start limited to 4 there is nothing left to search and the result is -1.

For forward searches the rule is exactly the one slice and splice spell out by hand, so I want it in one private helper, ResolveStart, which takes a position and a length and returns something between 0 and the length. Returning the length itself is deliberate: both List.IndexOf and Array.IndexOf accept a start equal to the number of elements and answer -1, so no special branch is needed for a start past the end. It also suits slice, whose end bound may equal Count.

The backward search cannot share that helper, tempting as it is. If lastIndexOf("a", -9) on the same four elements were clamped to 0, it would examine position 0, find a, and return 0. JavaScript says a position that falls before the first element means there is nothing to examine, so the answer must be -1. At the other end the highest useful start is the last element, not the length. So I give it a second helper, ResolveLast, whose range runs from -1 to length - 1, and the callers treat -1 as "not found" without searching.

With that rule, lastIndexOf("b", -2) on a, b, c, b starts at position 2 and returns 1, and lastIndexOf("b", 10) starts at position 3 and returns 3. Both throw today. An empty list also falls out neatly: any position resolves to -1, so the method returns -1 before it reaches the framework search. That matters for the array form in particular, because System.Array.LastIndexOf has its own restrictions on the start for an empty array, and I would rather not depend on them.

I considered catching ArgumentOutOfRangeException in the search methods and returning -1. That would hide the symptom for a start past the end, but it would give wrong answers for negative positions, where a match near the end has to be found. Computing the position first is the only version that gets both cases right. Writing the arithmetic again inside each search method would also work, but the file would then carry several copies of a rule that it already states twice.

Once the helper exists, slice and splice should use it too; otherwise the shared rule is only shared by half the methods that follow it. For slice the two versions agree for every input: a negative begin becomes the larger of 0 and Count + begin, which can never exceed Count, and a non-negative one becomes the smaller of itself and Count. The same holds for end. With five elements, slice(-2) still resolves to begin 3 and end 5. The program calls slice on a list of parts with a start of 1 when it rejoins them with a colon, and that start still resolves to 1, or to Count if the list is shorter.

splice has one extra case, a null start, which means Count. Supplying Count as the fallback before resolving leaves it there, so a null start still appends. The delete count is a length and not a position, so it keeps its own limit against Count - index and does not go through the helper. I leave that part alone.

The other gap is that native arrays have indexOf but not includes or lastIndexOf in the regions I am working on. Giving the existing array indexOf proper positions while leaving its two companions off arrays would be a half-finished job, so I add both, each with and without a position. The class is partial, so I still have to check that no other part of it already declares these array signatures; a duplicate would show up at once as a compile error.

includes should not resolve positions itself. It can ask indexOf, on the list or on the array, and compare with 0, so there is only one definition of where a forward search begins. There is one small trap in the array indexOf: reading array.Length to resolve the start would turn the ArgumentNullException that Array.IndexOf raises for a null array into a NullReferenceException. Nobody asked for that, so a null array skips the resolving and goes on to the framework call as it does now.

Compatibility looks safe. A position that is in range today resolves to itself, so every search that currently returns a value keeps returning the same one. What changes is that calls which used to throw now return an answer. Code that relies on the exception to detect a bad position would notice, but that is the behaviour being asked for, and I think it improbable in code that imitates script arrays. The equality used for matching is still the default comparer of the element type, since the same framework searches do the work.

Tests should pin the boundaries rather than the middle. For forward searches that means -1, minus the length, one below that, the length itself and one past it, on both a list and an array, with includes and indexOf agreeing each time. For lastIndexOf the important cases are a position before the first element when the first element matches, which must give -1, minus the length, which must still find position 0, and a position beyond the end. Empty lists and arrays should give -1 or false for any position. For slice and splice, a handful of negative, oversized and null-start cases are enough to confirm that sharing the rule leaves their results alone.

@@ -5,7 +5,10 @@
  * list slice, the compare-function sorts wrap their function in SortComparer and call the comparer
  * sort, and join and toString share ToStrings. pop, push, shift, reverse, sort, splice, unshift
  * and setLength change the caller's list in place, while concat, filter, map and slice return new
- * lists. In the reduce family a null initial value means none was given.
+ * lists. In the reduce family a null initial value means none was given. The positions given to
+ * slice, splice, includes, indexOf and lastIndexOf follow the JavaScript rules: a negative one
+ * counts from the end, and one out of range never throws. ResolveStart and ResolveLast hold those
+ * rules.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,37 @@
    */
   public static partial class ArrayExtension
   {
+    /// <summary>
+    /// Turns a JavaScript style position into one within 0..length, for methods that walk forward.
+    /// A negative position counts from the end.
+    /// </summary>
+    private static int ResolveStart(int position, int length)
+    {
+      // With length 5, -2 gives 3, -9 gives 0 and 9 gives 5. The length itself is a valid result
+      // and means that no element is left.
+      if (position < 0)
+      {
+        return System.Math.Max(0, length + position);
+      }
+      return System.Math.Min(position, length);
+    }
+
+    /// <summary>
+    /// Turns a JavaScript style position into one within -1..length-1, for methods that walk
+    /// backward. A negative position counts from the end, and -1 as the result means that there is
+    /// no element to visit.
+    /// </summary>
+    private static int ResolveLast(int position, int length)
+    {
+      // With length 5, -2 gives 3, 9 gives 4 and -9 gives -1. The last one must not become 0,
+      // since the first element would then be visited by mistake.
+      if (position < 0)
+      {
+        return System.Math.Max(-1, length + position);
+      }
+      return System.Math.Min(position, length - 1);
+    }
+
     /**
      * copy the list, and add it self.
      */
@@ -212,9 +246,27 @@
      */
     public static bool includes<T>(this List<T> list, T item, int index)
     {
-      // A negative index is not counted from the end; List.IndexOf throws
-      // ArgumentOutOfRangeException for it or for one past Count.
-      return list.IndexOf(item, index) >= 0;
+      // The search starts where indexOf starts, so a negative index counts from the end and one
+      // past Count gives false.
+      return list.indexOf(item, index) >= 0;
+    }
+
+    /**
+     * Mimics Array::includes.
+     */
+    public static bool includes<T>(this T[] array, T item)
+    {
+      // Searches the whole array by starting at position 0.
+      return array.indexOf(item, 0) >= 0;
+    }
+
+    /**
+     * Mimics Array::includes.
+     */
+    public static bool includes<T>(this T[] array, T item, int index)
+    {
+      // Same position rules as the list overload.
+      return array.indexOf(item, index) >= 0;
     }
 
     /**
@@ -231,7 +283,8 @@
      */
     public static int indexOf<T>(this List<T> list, T item, int index)
     {
-      return list.IndexOf(item, index);
+      // A start past the end resolves to Count, which List.IndexOf accepts and answers with -1.
+      return list.IndexOf(item, ResolveStart(index, list.Count));
     }
 
     /**
@@ -247,9 +300,10 @@
      */
     public static int indexOf<T>(this T[] array, T item, int index)
     {
-      // Array.IndexOf has the same range rules as the list overload: the start must lie within 0
-      // to Length.
-      return System.Array.IndexOf<T>(array, item, index);
+      // Same position rules as the list overload. A null array is passed on as it is, so that
+      // Array.IndexOf reports it with its ArgumentNullException.
+      var start = array == null ? 0 : ResolveStart(index, array.Length);
+      return System.Array.IndexOf<T>(array, item, start);
     }
 
     /**
@@ -286,9 +340,29 @@
      */
     public static int lastIndexOf<T>(this List<T> list, T item, int fromIndex)
     {
-      // fromIndex is not counted from the end when it is negative; the search runs from fromIndex
-      // toward position 0.
-      return list.LastIndexOf(item, fromIndex);
+      // The search runs from the resolved position toward position 0. A negative fromIndex counts
+      // from the end; when it falls before the first element nothing is searched.
+      var last = ResolveLast(fromIndex, list.Count);
+      return last < 0 ? -1 : list.LastIndexOf(item, last);
+    }
+
+    /**
+     * Mimics Array::lastIndexOf
+     */
+    public static int lastIndexOf<T>(this T[] array, T item)
+    {
+      // The search starts at the last element and runs backward.
+      return array.lastIndexOf(item, array.Length - 1);
+    }
+
+    /**
+     * Mimics Array::lastIndexOf
+     */
+    public static int lastIndexOf<T>(this T[] array, T item, int fromIndex)
+    {
+      // Same position rules as the list overload; an empty array always gives -1 here.
+      var last = ResolveLast(fromIndex, array.Length);
+      return last < 0 ? -1 : System.Array.LastIndexOf<T>(array, item, last);
     }
 
     /**
@@ -654,16 +728,8 @@
       // slice(-2) gives begin 3 and end 5, so the last two items. slice(4, 2) gives length max(0,
       // -2) = 0, an empty list. GetRange returns a new list.
       var arr = list;
-      if (begin < 0)
-      {
-        begin = System.Math.Max(0, arr.Count + begin);
-      }
-      begin = System.Math.Min(begin, arr.Count);
-      if (end < 0)
-      {
-        end = System.Math.Max(0, arr.Count + end);
-      }
-      end = System.Math.Min(end, arr.Count);
+      begin = ResolveStart(begin, arr.Count);
+      end = ResolveStart(end, arr.Count);
       return arr.GetRange(begin, System.Math.Max(0, end - begin));
     }
 
@@ -827,20 +893,8 @@
       // everything from start on. For [a,b,c,d], splice(1, 2, x) returns [b,c] and leaves [a,x,d].
       var arr = list;
 
-      int index, n;
-      if (start.HasValue)
-      {
-        index = start.Value;
-      }
-      else
-      {
-        index = arr.Count;
-      }
-      if (index < 0)
-      {
-        index = System.Math.Max(0, arr.Count + index);
-      }
-      index = System.Math.Min(index, arr.Count);
+      int n;
+      int index = ResolveStart(start ?? arr.Count, arr.Count);
       if (deleteCount.HasValue)
       {
         n = deleteCount.Value;
